A format literal outside the basic plane, such as U+20BB7, takes two chars in a string, and TextFilterEx treats those halves as two unrelated literals. As a result, a different character that shares one half is partly accepted, and two listed literals can be recombined into a third character that passes. Such a literal should match only as a whole character, and IsValid should report its length as 2, both when a listed pair is accepted and when a literals-only format rejects a pair. Single-char literals, lone halves, the contents of NormalCharList and format errors must stay as they are.

The trouble starts where the format is split. PreprocessFormatString walks the format one char at a time, and whatever IsNormalChar calls a literal goes into NormalCharList, which is a List<char>. A character above U+FFFF is two chars in a .NET string, so it arrives there as a high surrogate and a low surrogate in separate turns of the loop. Nothing records that the two belong together.

IsValid then reads text[index], looks that single char up in NormalCharList, and on a hit returns true with charLength set to 1. For an ordinary character that is right. For a surrogate pair it answers a question about half a character, and once the halves are in the list there is no way to recover which high half went with which low half.

Take a format whose only literal is U+20BB7, stored as D842 DFB7, and a text holding U+20B9F, stored as D842 DF9F. At index 0 the present code finds D842 in the list and returns true with length 1. At index 1 it does not find DF9F, and because the format holds only literals it returns false, again with length 1. A caller that filters by these answers keeps an orphaned high surrogate, which is not valid text at all.

The second example is worse because nothing is rejected. Let the format list U+20BB7 and U+29E3D, the latter being D867 DE3D. The text D842 DE3D is U+20A3D, which the format never mentions. Today index 0 gives true with length 1 and index 1 gives true with length 1, so a character outside the format passes completely.

With the pair kept as a unit, both cases come out properly. In the first, index 0 sees the pair D842 DF9F, does not find it among the listed pairs, and returns false with length 2. In the second, the pair D842 DE3D is likewise unknown and gives false with length 2. U+20BB7 itself gives true with length 2, where today it takes two calls that each return true with length 1.

The simplest idea is to turn NormalCharList into a list of strings. It is a public property, though, and other filter code probably reads it, so changing its element type is not a compatible move. Dropping the halves from it would be quieter but would still change what a reader finds there. I prefer to leave its contents and their order exactly as they are and keep a second, private list, _normalPairList, holding each two-char literal as a string.

Keeping the halves in NormalCharList has another use. A text may hold just one half, for instance when the two halves of a typed character reach the control as separate keystrokes, which is probably how some input arrives. A lone half that belongs to a listed literal is accepted today, and I want that to stay so. The cost is that a check made on one isolated half still cannot tell which character is coming; only a check that sees the whole pair can.

The lookup therefore has three cases. If a complete pair starts at the index, the pair list alone decides and the length is 2. If the index sits on the second half of a complete pair, the pair list also decides, with length 1, since only one char is left from there. In every other case the single char is looked up in NormalCharList as now.

The middle case matters because callers may step by one, or may step by one after a rejection. If the second half were checked in NormalCharList, then in the crossed example DE3D would still be accepted at index 1 although the pair was refused at index 0. Judging both positions by the same pair keeps the two answers consistent.

When the format mixes literals with keywords, a pair that is not listed now falls through to base.IsValid, which sets charLength itself. Today a shared first half short-circuits that with true, so the base filter never gets its say. The literals-only branch no longer assigns charLength, because the lookup has already set it to 2 for the start of a pair and 1 otherwise.

I do not want different exceptions for bad arguments. Char.IsSurrogatePair with a string and an index throws argument exceptions of its own, whereas the current code simply indexes the string. A small helper that indexes text first and only then compares with text.Length keeps a null text or an index out of range failing the way it does now. It also serves for the format, where an unpaired surrogate stays a single-char literal.

Escapes need no new rule. The summary already says a backslash must be followed by a non-literal character, and the first half of a pair counts as a literal, so a backslash before a pair keeps throwing. The add-if-missing step appears twice in PreprocessFormatString and would be needed twice more for the halves, so I put it in one helper. The summary there, the header comment and NormalCharList each get a sentence on pairs, because a reader of the list alone would otherwise draw the wrong conclusion.

On the calling side, a composite filter passes the same out charLength to an exclude filter and an include filter, and a derived filter overrides both PreprocessFormatString and IsValid while calling the base versions. Those calls keep their signatures. For exclusion the gain is the same: excluding U+20BB7 no longer matches U+20B9F through the shared D842. What still has to be checked is whether anything adds surrogate halves to NormalCharList directly, since such a pair would not be in the new list and would stop matching as a literal.

Tests should pin the two examples at index 0 and index 1, with both the result and charLength, and U+20BB7 accepted with length 2. They should also cover a lone D842 still accepted with length 1, a plain literal such as x still giving true with length 1, a mixed format where an unlisted pair gets the base filter's answer, and NormalCharList still holding D842 and DFB7 in that order. A repeated literal in the format should leave no duplicates, and a backslash before a pair should still throw ArgumentException.

@@ -3,7 +3,8 @@
  * characters, which are passed on to the TextFilter base parser. Subclasses extend the shared
  * keyword list and override PreprocessFormatString to strip their own symbols. IsValid accepts
  * listed literals first, rejects everything else when the format held nothing but literals, and
- * otherwise defers to the base filter.
+ * otherwise defers to the base filter. A literal made of a surrogate pair is matched as one
+ * character, never by its halves, whenever the text holds a complete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
 		private List<char> _normalCharList;
 
+		// Literals that take two chars, each kept as a two-char string.
+		private readonly List<string> _normalPairList = new List<string>();
+
 		private bool _formatOnlyIncludeNormalChar;
 
+		/// <summary>
+		/// Literals of the format. The halves of a surrogate pair are listed one by one, so a
+		/// lookup here does not tell whether the whole pair is a literal.
+		/// </summary>
 		public List<char> NormalCharList
 		{
 			get
@@ -58,14 +66,12 @@
 
 		public override bool IsValid(string text, int index, out int charLength)
 		{
-			if (NormalCharList.Contains(text[index]))
+			if (IsNormalCharAt(text, index, out charLength))
 			{
-				charLength = 1;
 				return true;
 			}
 			if (_formatOnlyIncludeNormalChar)
 			{
-				charLength = 1;
 				return false;
 			}
 			return base.IsValid(text, index, out charLength);
@@ -74,7 +80,8 @@
 		/// <summary>
 		/// A backslash must be followed by a non-literal, non-space character, which is then stored
 		/// as a literal; a trailing backslash throws. Example: "Ａx\^" adds 'x' and '^' to
-		/// NormalCharList and returns "Ａ".
+		/// NormalCharList and returns "Ａ". An unescaped surrogate pair is stored as one literal,
+		/// and its halves are added to NormalCharList as well.
 		/// </summary>
 		protected virtual string PreprocessFormatString(string format)
 		{
@@ -97,17 +104,19 @@
 					{
 						throw new ArgumentException(C1.Framework.SR<C1.Win.Input.GrapeCity.Resources.Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
 					}
-					if (!NormalCharList.Contains(format[index + 1]))
-					{
-						NormalCharList.Add(format[index + 1]);
-					}
+					AddNormalChar(format[index + 1]);
 					index++;
 				}
 				else if (IsNormalChar(ch))
 				{
-					if (!NormalCharList.Contains(ch))
+					if (IsPairAt(format, index))
 					{
-						NormalCharList.Add(ch);
+						AddNormalPair(format.Substring(index, 2));
+						index++;
+					}
+					else
+					{
+						AddNormalChar(ch);
 					}
 				}
 				else
@@ -116,6 +125,52 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		private void AddNormalChar(char c)
+		{
+			if (!NormalCharList.Contains(c))
+			{
+				NormalCharList.Add(c);
+			}
+		}
+
+		private void AddNormalPair(string pair)
+		{
+			if (!_normalPairList.Contains(pair))
+			{
+				_normalPairList.Add(pair);
+			}
+			// The halves stay listed for readers of NormalCharList and for text holding a lone half.
+			AddNormalChar(pair[0]);
+			AddNormalChar(pair[1]);
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index is a literal. charLength is 2 when a complete
+		/// surrogate pair starts at the index, otherwise 1, whatever the result.
+		/// </summary>
+		private bool IsNormalCharAt(string text, int index, out int charLength)
+		{
+			charLength = 1;
+			if (IsPairAt(text, index))
+			{
+				charLength = 2;
+				return _normalPairList.Contains(text.Substring(index, 2));
+			}
+			// On the second half of a pair, the whole pair still decides.
+			if (index > 0 && IsPairAt(text, index - 1))
+			{
+				return _normalPairList.Contains(text.Substring(index - 1, 2));
+			}
+			return NormalCharList.Contains(text[index]);
+		}
+
+		private static bool IsPairAt(string text, int index)
+		{
+			return Char.IsHighSurrogate(text[index])
+				&& index + 1 < text.Length
+				&& Char.IsLowSurrogate(text[index + 1]);
 		}
 
 		private static bool IsNormalChar(char c)
